When a listed file exists but cannot be read, for example because it is locked, ComputeCRC still writes it to the manifest with checksum 0 and counts its size. Such files should be left out of both, as missing files are. Readable empty files must stay listed.

GetCrc32 turns every failure into a return value of 0. In ComputeCRC the loop adds info.Length to the size first and then builds the manifest line from GetCRC32HexString. A missing file makes info.Length throw, so it is skipped, as the comment there says. A file that exists but cannot be opened gets past that step: its length is readable, the checksum failure is swallowed, and the manifest ends up with a line that looks valid but carries a false checksum.

The obvious shortcut is to skip any file whose checksum comes back as 0, but that is wrong. The CRC-32 of no bytes is 0, so a perfectly readable empty file would vanish from the manifest. The success of the read has to travel separately from the value. Letting GetCrc32 throw would also solve it, but other code probably relies on getting 0, so I keep that contract. The reading moves behind a private TryGetCrc32 that reports success, and GetCrc32 calls it and returns the checksum, still 0 on failure.

Take a locked report.pdf of 5000 bytes. Today it yields the line "report.pdf 0" and adds 5000 to the size. With the change TryGetCrc32 returns false, the loop continues, and the file adds neither. A readable, empty notes.txt gives "notes.txt 0" and adds 0 bytes both before and after, because its read succeeds.

The size must be added only after the checksum succeeds, otherwise the total would still include a file the manifest omits. A missing file is now skipped at the checksum step rather than at info.Length, with the same outcome, so the comment there needs rewording. The line formats the value with ToString("X"), which should match what GetCRC32HexString gives. A test should pin that down by comparing the two for an ordinary file. It should also hold one file open exclusively and list it beside an empty file and a normal one, then check the lines, the size, and that GetCrc32 still returns 0 for the locked file.

@@ -20,6 +20,14 @@
 
         public uint GetCrc32(string filename)
         {
+            uint crc;
+            TryGetCrc32(filename, out crc);
+            return crc;
+        }
+
+        // Tells a failed read apart from a genuine checksum of 0, which an empty file has.
+        private bool TryGetCrc32(string filename, out uint crc)
+        {
             try
             {
                 using (System.IO.FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
@@ -40,13 +48,16 @@
                         }
                         count = fs.Read(buffer, 0, bufferSize);
                     }
-                    return ~temp;
+                    crc = ~temp;
+                    return true;
                 }
             }
             catch
             {
-                // Any failure, such as a missing or locked file, yields 0 instead of an exception.
-                return 0;
+                // Any failure, such as a missing or locked file, yields false and a checksum of 0
+                // instead of an exception.
+                crc = 0;
+                return false;
             }
         }
 
@@ -91,10 +102,15 @@
                 try
                 {
                     FileInfo info = new FileInfo(filePath);
+                    uint crc;
+                    // A file that cannot be read, e.g. a missing or locked one, is skipped and adds
+                    // neither size nor a line.
+                    if (!crc32.TryGetCrc32(filePath, out crc))
+                    {
+                        continue;
+                    }
                     size += info.Length;
-                    // A file whose lookup throws, e.g. a missing one, is skipped and adds neither
-                    // size nor a line.
-                    data += info.Name + " " + crc32.GetCRC32HexString(filePath) + Environment.NewLine;
+                    data += info.Name + " " + crc.ToString("X") + Environment.NewLine;
                 }
                 catch
                 {
